The map can only stack sections of one shared height, taken from the section size it is constructed with. Artwork taller or shorter than that either overlaps its neighbour or leaves a gap, and scrolling, blocking and visibility reporting all assume the same height. Let whoever builds the map give each section its own height, and have content size, placement, go-to-section, step scrolling, scroll blocking and the visible range follow it. Callers should be able to ask for a section's height. Non-positive heights must be rejected. Maps built the way they are today must behave as before.

The map knows a single height, the one in the section size given to the constructor, and every piece of geometry multiplies by it. Content height is that height times the section count, a section's offset is the number of sections above it times the height, and the index under a given y comes from dividing by the height and flooring. The step scrolls and both block limits use the same number. None of these can be corrected alone, because a section taller than the rest moves everything stacked below it.

The fix is to stop deriving positions by multiplication and keep the borders between sections instead. I store one array with an entry more than there are sections. Entry index is the lower edge of that section in content space, entry index + 1 is its upper edge, and the last entry is 0. Heights of 1000, 1400 and 600 for indices 0, 1 and 2 give edges 3000, 2000, 600 and 0. Offset, height, center, content size and block limits all become reads or differences of those values.

An alternative is an array of heights summed on demand. It needs less preparation, but every offset lookup becomes a loop, and the visible range needs two lookups per scroll event. Keeping both heights and offsets gives two arrays that must agree. The edges alone answer both questions, so I prefer them.

The heights come in through a second constructor that takes a function from index to height. CreateContainers is the other candidate, but its signature is probably part of the map interface, and widening that reaches beyond this class. The factory builds the view with `new MapView(_game, sectionSize)`, which still resolves to the two-argument constructor; that one now passes null and means the shared height. A map with uneven sections needs only a different construction call.

CreateContainers asks for the heights before it touches anything else. If the function returns zero or a negative value, an InvalidOperationException names the section and the height, and the section count, arrays and layers are still as they were. The check matters because the lookup relies on edges that strictly fall with the index. It covers only supplied heights, so the existing constructor gains no new exception.

The index lookup needs the most care, since its behavior on a border is observable. Today, five sections of 1000 at y 2000 give floor(5 - 2) = 3, so a border belongs to the section above it, and y 0 gives 5, one past the last index. The matching rule on edges is the largest index whose lower edge is at or below y on screen, that is, whose value is greater than or equal to y. With edges 5000, 4000, 3000, 2000, 1000 and 0, y 2000 gives 3 and y 0 gives 5. Outside float rounding right at a border, the answers agree inside the content.

Because the edges are sorted, I use a binary search, as this runs twice for each scroll event. A y below the whole content gives -1, where the division can give something lower still. The visible range is fitted to 0 through count - 1 before it is stored, so either value should end as section 0. HandleVisibleRange keeps its code; only its worked example changes, because the floor expressions it quotes no longer exist.

For an uneven case, take the 1000, 1400 and 600 map with a shared size of 1000 and look up y 700. The present formula gives floor(3 - 0.7) = 2, yet section 2 ends at 600 and the picture at 700 belongs to section 1. The new lookup finds 2000 at entry 1 and 600 at entry 2, so it returns 1. Section 1's offset changes in the same way: the formula gives 1000, while its real upper edge is 600.

The step scrolls need a definition rather than a replacement. Moving by the shared height no longer lands anywhere meaningful, and moving by the current section's height drifts when the neighbour differs. I keep the viewport center at the same relative place in the neighbouring section. On the uneven map with the center at 1300, halfway through section 1, the step up is 600 + 0.5 * (1400 - 600) = 1000 and the center lands at 300, the middle of section 2. The step down is 1400 + 0.5 * (1000 - 1400) = 1200, landing at 2500, the middle of section 0.

Written as a blend of two heights, that distance collapses to exactly the shared height when the two are equal, because the difference term is zero. Computing a target position and subtracting would reach the same place with possible float noise. I also clamp the current index to an existing section there, since a map shorter than the viewport can have its center below the content.

Block limits follow from the edges. The top limit is the section's offset, the same quantity the present subtraction from content height yields. The bottom limit takes away the combined height of the sections below the index instead of index times the shared height. With an 800 viewport the uneven map has a maximum offset of 2199, so a bottom block at index 1 gives 1199, and the bottom of the view sits at 1999, just inside section 1. Five sections of 1000 still give 2000 for a top block at index 2 and 3199 for a bottom block at index 1.

Indices outside the map deserve attention. The present offset arithmetic accepts any index, and the clamping in OnScroll is there to catch the result. A plain array read would throw instead, so the edge lookup continues with the shared height on both sides. The array also starts with a single zero entry, which keeps the arithmetic the same before CreateContainers has run. Section creation is not affected, because it indexes the container arrays.

SectionHeight stays as it is and keeps returning the shared value, since callers probably rely on it. Its comment now says what it means, and GetSectionHeight gives the height of one section. That method lives on the class; code that holds only the interface would need it declared there, which can follow when something needs it. Heights are read once per CreateContainers call, so a later change in what the function returns does not move sections already laid out. I think that is the right limit, because a live relayout would also have to move containers, limits and the current offset.

Tests should first pin the equal-height map: offsets, both block limits, the index at a border and at 0, and step scrolls of exactly one height. An uneven map of 1000, 1400 and 600 should then check a content height of 3000, section offsets 2000, 600 and 0, the steps from the middle of section 1 and the bottom block at 1199. Two smaller cases remain: a height of 0 throws and leaves the map without containers, and going to an index past the end still scrolls to the limit instead of failing.

@@ -1,8 +1,10 @@
 /*
- * Vertically scrolling map that stacks equal-height section containers, with index 0 at the bottom
- * of the content and the highest index at offset 0. CreateContainers must run first to size the
- * content and the arrays; AddSection and AddSectionWithOverlay then create per-index containers on
- * demand in a picture layer and an overlay layer. Every scroll passes through OnScroll, which
+ * Vertically scrolling map that stacks section containers, with index 0 at the bottom of the
+ * content and the highest index at offset 0. Sections share one height unless the constructor is
+ * given a height per index; all placement is derived from the section edges that CreateContainers
+ * computes. CreateContainers must run first to size the content and the arrays; AddSection and
+ * AddSectionWithOverlay then create per-index containers on demand in a picture layer and an
+ * overlay layer. Every scroll passes through OnScroll, which
  * clamps the offset to the current block limits, reports which section indices are in view and
  * raises top and bottom border events. Async scrolls drive the shared MapScrollToBehavior and
  * complete when it raises ScrollFinished.
@@ -55,6 +57,20 @@
         private int _sectionsCount;
 
         /// <summary>
+        /// Asked once per index by CreateContainers; null when every section has the height of
+        /// _sectionSize.
+        /// </summary>
+        private readonly Func<int, int> _sectionHeightProvider;
+
+        /// <summary>
+        /// Content y of the borders between sections, one entry more than there are sections. Entry
+        /// index is the lower edge of section index and entry index + 1 its upper edge, so the
+        /// values fall from the content height to 0. Example: heights 1000, 1400 and 600 for
+        /// indices 0 to 2 give 3000, 2000, 600 and 0.
+        /// </summary>
+        private float[] _sectionEdges = new float[1];
+
+        /// <summary>
         /// Largest reachable offset: content height minus viewport height minus one, never below 0.
         /// </summary>
         private float _maxContentOffset;
@@ -72,13 +88,24 @@
         private ContainerNode _sectionsOverlayContainer;
 
         /// <summary>
+        /// Every section gets the height of sectionSize.
+        /// </summary>
+        public MapView(Game game, Size sectionSize) : this(game, sectionSize, null)
+        {
+        }
+
+        /// <summary>
+        /// sectionHeightProvider returns the height of the section at the given index and must be
+        /// positive; with null every section gets the height of sectionSize. The width always comes
+        /// from sectionSize.
         /// Content height stays zero until CreateContainers. The viewport height comes from the
         /// current projection and must be set before _halfViewportHeight is read from it.
         /// </summary>
-        public MapView(Game game, Size sectionSize)
+        public MapView(Game game, Size sectionSize, Func<int, int> sectionHeightProvider)
         {
             _game = game;
             _sectionSize = sectionSize;
+            _sectionHeightProvider = sectionHeightProvider;
             _scroll = new MapScrollAreaNode(game, new Size(sectionSize.Width, 0), 0);
             _scroll.ViewportSize = new Size(sectionSize.Width, (int) game.GetCurrentProjection().Height);
             _scrollToBehavior = new MapScrollToBehavior(_scroll.FramePulse) {ScrollToDuration = ScrollToDuration};
@@ -103,18 +130,34 @@
         }
 
         public override ContainerNode Content => _scroll;
+        /// <summary>
+        /// Height shared by all sections that are not given their own; GetSectionHeight returns the
+        /// actual height of one section.
+        /// </summary>
         public float SectionHeight => _sectionSize.Height;
         public bool AtTop { get; private set; }
         public bool AtBottom { get; private set; }
         public ContainerNode SectionsContentContainer { get; }
 
         /// <summary>
+        /// Height of the section at index as laid out by CreateContainers. An index outside the map
+        /// gets the shared SectionHeight.
+        /// </summary>
+        public float GetSectionHeight(int index)
+        {
+            return GetSectionEdge(index) - GetSectionEdge(index + 1);
+        }
+
+        /// <summary>
         /// Must be called before any section is added, since the arrays and both layer containers
         /// are created here. Example: 5 sections of height 1000 with an 800 viewport give content
         /// height 5000 and _maxContentOffset 4199. Both block limits are reset to the full range.
+        /// Section heights are read here once; the edges come first so that a rejected height
+        /// leaves the view unchanged.
         /// </summary>
         public void CreateContainers(int sectionsCount)
         {
+            _sectionEdges = CreateSectionEdges(sectionsCount);
             _sectionsCount = sectionsCount;
             _sections = new ContainerNode[sectionsCount];
             _sectionOverlays = new ContainerNode[sectionsCount];
@@ -123,7 +166,7 @@
             _sectionsOverlayContainer = CreateContainer();
 
             _scroll.ContentSize = new Size(_scroll.ContentSize.Width,
-                _sectionSize.Height * sectionsCount);
+                (int) GetSectionEdge(0));
             _sectionsOverlayContainer.BoundingRect = new Rectangle(0, 0, _scroll.ContentSize.Width,
                 _scroll.ContentSize.Height);
             _maxContentOffset = Math.Max(0, _scroll.ContentSize.Height - _scroll.ViewportSize.Height - 1);
@@ -246,17 +289,18 @@
 
         /// <summary>
         /// Lower offsets show higher section indices, so ScrollUp moves toward the last section. As
-        /// async void, the call returns at once and nothing awaits the scroll.
+        /// async void, the call returns at once and nothing awaits the scroll. The step is one
+        /// section, see CalculateStepDistance.
         /// </summary>
         public async void ScrollUp()
         {
-            var nextOffset = _scroll.ContentOffset.Y - _sectionSize.Height;
+            var nextOffset = _scroll.ContentOffset.Y - CalculateStepDistance(true);
             await ScrollToOffsetAsync(nextOffset, ScrollToDuration, CancellationToken.None);
         }
 
         public async void ScrollDown()
         {
-            var nextOffset = _scroll.ContentOffset.Y + _sectionSize.Height;
+            var nextOffset = _scroll.ContentOffset.Y + CalculateStepDistance(false);
             await ScrollToOffsetAsync(nextOffset, ScrollToDuration, CancellationToken.None);
         }
 
@@ -281,19 +325,20 @@
 
 		/// <summary>
 		/// Top sets the limit to the offset of section index, keeping higher sections out of view
-		/// above it; e.g. 5 sections of 1000 and index 2 give 2000. Bottom sets _maxContentOffset -
-		/// index * height, e.g. 4199 - 1000 = 3199 for index 1. Both go through the clamping
-		/// setters.
+		/// above it; e.g. 5 sections of 1000 and index 2 give 2000. Bottom sets _maxContentOffset
+		/// less the combined height of the sections below index, e.g. 4199 - 1000 = 3199 for index
+		/// 1. Both go through the clamping setters.
 		/// </summary>
 		public void BlockScrolling(int index, ScrollBlockPosition blockPosition)
 		{
 			if (blockPosition == ScrollBlockPosition.Top)
 			{
-				var max = _scroll.ContentSize.Height - (index + 1) * _sectionSize.Height;
+				var max = GetSectionOffset(index);
 				TopContentOffsetLimit = max;
 				return;
 			}
-			var min = _maxContentOffset - index * _sectionSize.Height;
+			var heightBelow = GetSectionEdge(0) - GetSectionEdge(index);
+			var min = _maxContentOffset - heightBelow;
 			BottomContentOffsetLimit = min;
 		}
 
@@ -349,8 +394,8 @@
         }
 
         /// <summary>
-        /// E.g. 5 sections of 1000, offset 2500, viewport 800: the top edge gives floor(5 - 2.5) =
-        /// 2 and the bottom edge floor(5 - 3.3) = 1, so the range is From 1 To 2. The raw indices
+        /// E.g. 5 sections of 1000, offset 2500, viewport 800: the top edge at 2500 lies in section
+        /// 2 and the bottom edge at 3300 in section 1, so the range is From 1 To 2. The raw indices
         /// are compared with the stored range, which is stored after Fit(0, count - 1).
         /// </summary>
         private void HandleVisibleRange(float contentOffset)
@@ -418,7 +463,7 @@
             var container =
                 new ContainerNode(_game, 1)
                 {
-                    BoundingRect = new Rectangle(_sectionSize),
+                    BoundingRect = new Rectangle(GetSectionSize(index)),
                     TransformModel = {Position = new Vector2D(0, GetSectionOffset(index))},
                     DrawOrder = index
                 };
@@ -435,7 +480,7 @@
             var container =
                 new ContainerNode(_game, 1)
                 {
-                    BoundingRect = new Rectangle(_sectionSize),
+                    BoundingRect = new Rectangle(GetSectionSize(index)),
                     TransformModel = {Position = new Vector2D(0, GetSectionOffset(index))}
                 };
             _sectionOverlays[index] = container;
@@ -454,25 +499,119 @@
         }
 
         /// <summary>
+        /// Stacks the sections from the highest index at 0 down to index 0, see _sectionEdges.
+        /// </summary>
+        private float[] CreateSectionEdges(int sectionsCount)
+        {
+            var edges = new float[sectionsCount + 1];
+            for (var index = sectionsCount - 1; index >= 0; index--)
+            {
+                edges[index] = edges[index + 1] + RequestSectionHeight(index);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Only provided heights are checked: CalculateContainerIndex needs edges that strictly
+        /// fall with the index.
+        /// </summary>
+        private float RequestSectionHeight(int index)
+        {
+            if (_sectionHeightProvider == null)
+            {
+                return _sectionSize.Height;
+            }
+
+            var height = _sectionHeightProvider(index);
+            if (height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Height of map section {index} must be positive, but was {height}");
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Lower edge of section index, which is also the upper edge of section index - 1. Indices
+        /// outside the map continue with the shared height, so scrolling to them still gives an
+        /// offset that OnScroll can clamp.
+        /// </summary>
+        private float GetSectionEdge(int index)
+        {
+            if (index < 0)
+            {
+                return _sectionEdges[0] - index * _sectionSize.Height;
+            }
+
+            if (index > _sectionsCount)
+            {
+                return (_sectionsCount - index) * _sectionSize.Height;
+            }
+
+            return _sectionEdges[index];
+        }
+
+        private Size GetSectionSize(int index)
+        {
+            return new Size(_sectionSize.Width, (int) GetSectionHeight(index));
+        }
+
+        /// <summary>
         /// Reverses the indices: with 5 sections of 1000, index 0 sits at 4000 and index 4 at 0.
         /// </summary>
         private float GetSectionOffset(int index)
         {
-            return (_sectionsCount - index - 1) * _sectionSize.Height;
+            return GetSectionEdge(index + 1);
         }
 
         private float GetSectionPosition(int index)
         {
-            return GetSectionOffset(index) + _sectionSize.Height / 2.0f;
+            return GetSectionOffset(index) + GetSectionHeight(index) / 2.0f;
         }
 
         /// <summary>
         /// Maps a content y to a section index counted from the bottom; see HandleVisibleRange for
-        /// a worked example.
+        /// a worked example. Binary search for the highest index whose lower edge is not above the
+        /// offset, so a y on a border belongs to the section over it. Gives the section count at
+        /// y 0 and -1 below the content.
         /// </summary>
         private int CalculateContainerIndex(float offset)
         {
-            return (int) Math.Floor(_sectionsCount - offset / _sectionSize.Height);
+            var low = -1;
+            var high = _sectionsCount;
+            while (low < high)
+            {
+                var middle = low + (high - low + 1) / 2;
+                if (_sectionEdges[middle] >= offset)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Distance that moves the viewport center to the same relative place in the neighbouring
+        /// section: from the middle of one section to the middle of the next. With equal heights
+        /// it is exactly one section height.
+        /// </summary>
+        private float CalculateStepDistance(bool up)
+        {
+            var position = CurrentPosition;
+            var index = Math.Max(0, Math.Min(CalculateContainerIndex(position), _sectionsCount - 1));
+            var progress = (position - GetSectionOffset(index)) / GetSectionHeight(index);
+
+            var upperIndex = up ? index + 1 : index;
+            var upperHeight = GetSectionHeight(upperIndex);
+            var lowerHeight = GetSectionHeight(upperIndex - 1);
+            return upperHeight + progress * (lowerHeight - upperHeight);
         }
     }
 
